When many on-demand scan tasks are piped into Remove-NcVscanOnDemandTask, there is no way to tell afterwards what happened to each one. A successful removal is silent, and a task that was declined at the prompt or only previewed with -WhatIf leaves no record of its outcome either. With -Verbose, an administrator should see the outcome for every task by name, including why it was skipped, plus closing totals for the run. Default output, prompts and error reporting must stay as they are, and the cmdlet help should mention this.

The cmdlet deletes one task per pipeline record, and its only statement about progress is the first text passed to ShouldProcess, "Removing task {0}.". PowerShell uses that as the verbose description when it does not prompt, and as the what-if text. It describes an intention, not a result. Once CheckApiResult returns, nothing further is said, and when ShouldProcess returns false the method simply falls out of the try block. For a single task that is tolerable, but for a long pipeline it leaves the operator listing the tasks again to learn which ones went.

The verbose stream is the right place for this. Writing an object or a string to the pipeline on success would change what scripts receive, and the existing comment makes it plain that silence on success is deliberate. I keep that behaviour and narrow the comment to say that nothing goes to the pipeline, because with -Verbose something is now written elsewhere. I also do not add a message before the request, since ShouldProcess already covers that when confirmation is suppressed.

A false return from ShouldProcess has two quite different causes: a preview, or a refusal at the prompt. The framework has an overload with the same three texts and an out ShouldProcessReason, so I use that rather than inspecting bound parameters for WhatIf. The prompt wording and caption stay untouched, and the reason lets the skipped message say which case applied.

Where the message is written matters. The catch takes every Exception and passes it to HandleApiException, and WriteVerbose can itself throw, for example when the verbose preference is Stop. If I wrote the success message inside the try, such an exception would be treated as a failed deletion after the task had already gone. So each branch only records an outcome string, and a single WriteVerbose after the try and catch reports it. In the catch, HandleApiException still runs before any verbose output, so the real error is never displaced. If it throws, the per-task line is not written, which is acceptable because the error then speaks for itself. The failure text gives the exception type and does not claim that the task still exists, since a request that breaks midway could leave that uncertain.

The totals go into EndProcessing, which calls the base implementation first in case the base class does work there. The counters are instance fields because they have to survive across records. If one record is run against several controllers, each attempt probably counts separately, which suits a count of outcomes. A terminating error means EndProcessing does not run, so the totals describe only pipelines that reach their end. One thing to check is that CheckApiResult signals a bad result by throwing; the surrounding catch suggests it does, and the removed count depends on it.

Take a task named nightly, piped in with -Verbose and confirmation suppressed. At present the verbose stream gets "Removing task nightly." from this method and nothing about the result. With the new lines it also gets "Task nightly: removed." and, at the end, "Tasks removed: 1, skipped: 0, failed: 0.". With -WhatIf instead, the what-if text is followed by "Task nightly: skipped because WhatIf is in effect." and the skipped total is 1. Without -Verbose and with default preferences, neither run shows anything new.

A test should pin down those two cases, a refusal at the prompt, and a failing delete where HandleApiException returns, checking that the error comes before the verbose line and that the totals add up over a mixed pipeline. It should also assert that the success stream stays empty in every case, since that is what existing scripts are most likely to rely on.

@@ -11,7 +11,8 @@
     /// Remove the On-Demand virus scan task with the specified name.
     /// </para>
     /// <para type="description">
-    /// This cmdlet removes the on-demand virus scan task from a Vserver or cluster
+    /// This cmdlet removes the on-demand virus scan task from a Vserver or cluster.
+    /// Use -Verbose to see the outcome for each task and the totals for the whole pipeline.
     /// </para>
     /// <example>
     /// Remove all on-demand scan tasks(requires -Force):
@@ -30,6 +31,11 @@
         [Alias("Task")]
         public string TaskName { get; set; }
 
+        // Outcome totals for the whole pipeline, reported by EndProcessing.
+        private int removedCount;
+        private int skippedCount;
+        private int failedCount;
+
         /// <summary>
         /// Deletes one task per pipeline record. This lets piped task objects bind TaskName by
         /// property name.
@@ -39,22 +45,50 @@
             VscanOnDemandTaskDelete command = new VscanOnDemandTaskDelete();
             command.TaskName = TaskName;
 
+            string outcome;
+            ShouldProcessReason reason;
+
             try
             {
                 // ConfirmImpact is High, so removing many piped tasks prompts for each one unless
                 // confirmation is suppressed.
                 if (ShouldProcess(string.Format("Removing task {0}.", TaskName), 
-                    string.Format("Are you sure you want to remove task {0}?", TaskName), "Remove vscan task"))
+                    string.Format("Are you sure you want to remove task {0}?", TaskName), "Remove vscan task", out reason))
                 {
                     VscanOnDemandTaskDeleteResult result = command.Invoke(controller);
-                    // Nothing is written when the deletion succeeds.
+                    // Nothing is written to the pipeline when the deletion succeeds.
                     CheckApiResult(result);
+                    removedCount++;
+                    outcome = "removed";
+                }
+                else
+                {
+                    skippedCount++;
+                    outcome = reason == ShouldProcessReason.WhatIf
+                        ? "skipped because WhatIf is in effect"
+                        : "skipped because removal was not confirmed";
                 }
             }
             catch (Exception e)
             {
+                failedCount++;
+                outcome = string.Format("failed with {0}", e.GetType().Name);
                 HandleApiException(e);
             }
+
+            // Kept outside the try so that an exception from WriteVerbose is not reported as a
+            // failed deletion.
+            WriteVerbose(string.Format("Task {0}: {1}.", TaskName, outcome));
+        }
+
+        /// <summary>
+        /// Reports how many removals succeeded, were skipped or failed across the whole pipeline.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+            WriteVerbose(string.Format("Tasks removed: {0}, skipped: {1}, failed: {2}.",
+                removedCount, skippedCount, failedCount));
         }
     }
 }
